When reviewing an imported or scanned topology, the user can only select all changed elements or deselect all of them. Someone who wants to accept newly found devices but leave existing, modified ones alone has to click through the tree one element at a time, which is slow and error-prone on large topologies.

Offer a third bulk action, labelled "Select New", next to the existing two. Afterwards only new elements should be ticked, along with the purely structural parents they hang from. Modified elements end up unticked, even if ticked before. Select All and Deselect All must behave as they do today.

The session wires up two bulk commands for the tree's check boxes, SelectAllTopologyElementsCommand and DeselectAllTopologyElementsCommand, plus CheckedChangedTopologyElementCommand for a single element. The bulk commands are all or nothing. Yet the elements carry a ModificationState, and the tests against Synced show that the bulk code already looks at it. Nothing uses that state to let the user take additions without also taking modifications, so that common choice has to be made by hand.

I want a third command with the same shape: a CommandDataObject with DAWritable, NoConstraints and a ConstantLabel, subscribed beside the other two in Decorate. A separate member is safer than giving the existing commands a meaning for their argument, because whatever triggers Select All today may already pass some argument, and I should not start interpreting it. The other containers that hold a TopologySession write to its WizardResultImage and WizardResultDescription, and TopologyGuiPort constructs it and calls Deactivate. An additional public member disturbs none of that.

The result should depend only on the tree, not on what was ticked before. If the command merely ticked new elements, then after an import where everything starts ticked it would do nothing visible and the modified devices would still be accepted. So it first clears every changed element and then ticks the new ones. The clearing is exactly what Deselect All does before it publishes the tree, so I move that work into UncheckChangedElements and let both handlers call it. Deselect All still clears the same elements, assigns the tree twice and finishes the command, in the same order.

Ticking a new element on its own is not enough. If its parent is in the tree only because a child has changed, an unticked parent would probably leave the addition without a path to hang from. SetModificationCheckBoxStateParents is the helper for that upward walk, and using it should give the same picture as ticking each new element by hand. The walk stops at a Modified ancestor, which suits this command: a modification to an existing device is precisely what the user has not asked for. What the later transfer step does with a new element below an unticked Modified one still has to be checked, but the single-element path probably produces that combination already.

Take a root and a port that are both OnlyChildHasChanged, with one New device and one Modified device below the port, all ticked. Today Select All leaves four ticks and Deselect All leaves none; neither gives the wanted set. With the new command the clearing removes all four ticks, then the New device is ticked together with the port and the root, while the Modified device stays unticked. If instead the New device sits directly below a Modified one, only the New device ends up ticked.

Clearing and ticking need two separate passes. In one pass, a structural parent visited after its new child would be cleared again, and I do not want correctness to rest on the order in which TopologyWalker yields elements. The root gets its own test because the walker may not yield it. I only tick new elements that are Unchecked, so one that is already ticked as somebody's ancestor is not walked again, and a new element in any other check box state does not start a walk. A tree without new elements ends up just as after Deselect All, which is the honest answer.

Publishing stays as it is for the other commands: an empty TEAlvatec is assigned first, then the edited tree, and the command reports success. The label needs its own identifier and resource key; whether the Alvatec.Strings table must be extended separately has to be checked, and so does the wizard page, which will need a button bound to the new command.

A test should build the mixed tree above and pin down the ticks after the command from both an all-ticked and an all-unticked start, since the results must match. It should also cover the Modified ancestor, a new root, a tree with nothing new, and Synced elements below the root keeping their state. One more case should confirm that Deselect All still clears every changed element.

@@ -60,6 +60,7 @@
 			CheckedChangedTopologyElementCommand.ExecuteCommandEvent += CheckedChangedTopologyElementCommand_ExecuteCommandEvent;
 			SelectAllTopologyElementsCommand.ExecuteCommandEvent += SelectAllTopologyElementsCommand_ExecuteCommandEvent;
 			DeselectAllTopologyElementsCommand.ExecuteCommandEvent += DeselectAllTopologyElementsCommand_ExecuteCommandEvent;
+			SelectNewTopologyElementsCommand.ExecuteCommandEvent += SelectNewTopologyElementsCommand_ExecuteCommandEvent;
 
 			// set topology to scan progress layer        
 			ScanPortProgressContainer.SetOnlineCommandContainer( OnlineCommands );
@@ -162,6 +163,14 @@
 		[NoConstraints]
 		[ConstantLabel("Alvatec.Strings", "TopologyGui.DeselectAllTopologyElements.Label", "e7a2c952-5e0b-4c9a-b7bf-e7e162fb6e55", "Deselect All", "Label for command Deselect All")]
 		public CommandDataObject DeselectAllTopologyElementsCommand;
+
+		/// <summary>
+		/// defines the command object Select New, which leaves only the new elements selected
+		/// </summary>
+		[DAWritable]
+		[NoConstraints]
+		[ConstantLabel("Alvatec.Strings", "TopologyGui.SelectNewTopologyElements.Label", "3d5b9e17-64fa-4c0e-9a82-17c6d0b8f4e2", "Select New", "Label for command Select New")]
+		public CommandDataObject SelectNewTopologyElementsCommand;
 
 		/// <summary>
 		/// Checkbox for set new Topology to the ALVATEC
@@ -335,6 +344,18 @@
 		/// <param name="e">The <see cref="PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs"/> instance containing the event data.</param>
 		void DeselectAllTopologyElementsCommand_ExecuteCommandEvent( object sender, CommandExecutionEventArgs e ) {
 			TEAlvatec topology = Topology.Tree.UnclonedValue;
+			UncheckChangedElements( topology );
+			// Same two-step reassignment, to publish the in-place edits.
+			Topology.Tree.Value = new TEAlvatec( );
+			Topology.Tree.Value = topology;
+			e.Command.ExecutionFinishedWithSuccess();
+		}
+
+		/// <summary>
+		/// Unchecks all changed elements of the topology without publishing the tree.
+		/// </summary>
+		/// <param name="topology">The root of the topology.</param>
+		void UncheckChangedElements( TEAlvatec topology ) {
 			// Mirror of select all: only changed elements that are currently checked are
 			// unchecked, and synced ones are left alone.
 			if ( topology.ModificationState != TopologyElement.ModificationFlags.Synced &&
@@ -346,6 +367,29 @@
 				if ( te.ModificationState != TopologyElement.ModificationFlags.Synced &&
 					te.ModificationCheckBoxState == TopologyElement.CheckBoxState.Checked ) {
 					te.ModificationCheckBoxState = TopologyElement.CheckBoxState.Unchecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the ExecuteCommandEvent event of the SelectNewTopologyElementsCommand control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs"/> instance containing the event data.</param>
+		void SelectNewTopologyElementsCommand_ExecuteCommandEvent( object sender, CommandExecutionEventArgs e ) {
+			TEAlvatec topology = Topology.Tree.UnclonedValue;
+			// Clear everything first, so the result does not depend on the earlier selection.
+			UncheckChangedElements( topology );
+			if ( topology.ModificationState == TopologyElement.ModificationFlags.New &&
+				topology.ModificationCheckBoxState == TopologyElement.CheckBoxState.Unchecked ) {
+				topology.ModificationCheckBoxState = TopologyElement.CheckBoxState.Checked;
+			}
+			TopologyWalker topWalker = new TopologyWalker( topology, TopologyWalker.WalkingDepth.All );
+			foreach ( TopologyElement te in topWalker ) {
+				// The walk up to the parents stops at Modified elements, so those stay unchecked.
+				if ( te.ModificationState == TopologyElement.ModificationFlags.New &&
+					te.ModificationCheckBoxState == TopologyElement.CheckBoxState.Unchecked ) {
+					SetModificationCheckBoxStateParents( te, TopologyElement.CheckBoxState.Checked );
 				}
 			}
 			// Same two-step reassignment, to publish the in-place edits.
